The port list on the connection window follows whatever order the registry hands back, so COM10 can sit above COM2, and the first entry is always preselected even when it is not the Bluetooth port the adapter is paired on. Ports should appear in numeric order, and when a Bluetooth port exists it should be chosen by default so users rarely need to change it.

Right now ComSetting_Load walks key.GetValueNames() under HARDWARE\DEVICEMAP\SERIALCOMM and adds one MyComboBoxItem per value, in enumeration order. The registry makes no promise about that order. Afterwards it sets SelectedIndex to 0 whenever anything was found. The loop already works out whether each value name contains "BthModem", but that only goes into the item. It never affects which port starts selected. Since this tool talks to a Bluetooth adapter, the default is often a wired or virtual port, and the user has to hunt through a list that is not sorted.

I want to collect the port strings first, sort them by the number at the end of each name, and then add them. While adding, I keep the first item whose value name contains "BthModem". Because the adding happens in sorted order, that item is the lowest-numbered Bluetooth port. I select it by reference through SelectedItem rather than by an index from Items.Add. That way the choice stays right even if the combo box's own Sorted property is set, which is probably not the case but I have not checked. Sorting an index array with a Comparison<int> keeps each port paired with its value name and needs no new types. A small static PortNumber helper reads the trailing digits. If a name has no digits, or the digits do not parse, it returns int.MaxValue, so such names go to the end. When two numbers are equal, string.CompareOrdinal breaks the tie. A plain string sort of the names would be simpler, but it is exactly what puts COM10 before COM2. Using the bool already passed to MyComboBoxItem would mean relying on a property whose name I would only be guessing.

Take three values: "\Device\Serial0" → "COM1", "\Device\BthModem1" → "COM10", "\Device\BthModem0" → "COM5", enumerated as COM10, COM1, COM5. Today the list reads COM10, COM1, COM5 and COM10 is selected only because it came first. With the new lines the list reads COM1, COM5, COM10 and COM5 is selected, because it is the lowest Bluetooth port. With only "\Device\Serial0" → "COM1" and "\Device\Serial1" → "COM3", there is no Bluetooth port. The fallback keeps the old behaviour: the list is COM1, COM3 and index 0 is selected.

If the key is missing or empty, btItem stays null, Items.Count is 0, and Btn_Connect is still disabled as before. The baud rate and other line settings are untouched. Btn_Connect_Click still reads SelectedItem as a MyComboBoxItem and takes ComNo from it, so BT60Setting gets the chosen port the same way as before. The summary comment on ComSetting_Load has to mention the ordering and the default choice.

A test should fill the combo box from a known set of names and check three things: the numeric ordering, that a Bluetooth port is preferred over a lower wired one, and that without any Bluetooth entry the first port is still selected. A name with no digits should land last.

@@ -13,21 +13,46 @@
 
         /// <summary>
         /// Lists the serial ports that the drivers registered. Each value's data is a port name,
-        /// and a value name holding "BthModem" marks a port that runs over Bluetooth. The line
-        /// settings start as BT60Setting's Load selects them.
+        /// and a value name holding "BthModem" marks a port that runs over Bluetooth. Ports are
+        /// listed by their number, and the lowest Bluetooth port starts selected when there is
+        /// one. The line settings start as BT60Setting's Load selects them.
         /// </summary>
         private void ComSetting_Load(object sender, EventArgs e)
         {
+            MyComboBoxItem btItem = null;
             RegistryKey key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM");
             if (key != null)
             {
-                foreach (string name in key.GetValueNames())
+                string[] names = key.GetValueNames();
+                string[] ports = new string[names.Length];
+                int[] order = new int[names.Length];
+                for (int i = 0; i < names.Length; i++)
                 {
-                    Cmb_COMPort.Items.Add(new MyComboBoxItem((string)key.GetValue(name), name.Contains("BthModem")));
+                    ports[i] = (string)key.GetValue(names[i]);
+                    order[i] = i;
+                }
+                Array.Sort<int>(order, delegate(int a, int b)
+                {
+                    int c = PortNumber(ports[a]).CompareTo(PortNumber(ports[b]));
+                    return (c != 0) ? c : string.CompareOrdinal(ports[a], ports[b]);
+                });
+                foreach (int i in order)
+                {
+                    bool bluetooth = names[i].Contains("BthModem");
+                    MyComboBoxItem item = new MyComboBoxItem(ports[i], bluetooth);
+                    Cmb_COMPort.Items.Add(item);
+                    if (bluetooth && btItem == null)
+                    {
+                        btItem = item;
+                    }
                 }
                 key.Close();
             }
-            if (Cmb_COMPort.Items.Count > 0)
+            if (btItem != null)
+            {
+                Cmb_COMPort.SelectedItem = btItem;
+            }
+            else if (Cmb_COMPort.Items.Count > 0)
             {
                 Cmb_COMPort.SelectedIndex = 0;
             }
@@ -40,6 +65,26 @@
             Cmb_Parity.SelectedIndex = 0;
             Cmb_StopBits.SelectedIndex = 0;
             Cmb_HandShake.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the number at the end of a port name such as "COM10", or int.MaxValue when
+        /// there is none, so such names are listed last.
+        /// </summary>
+        private static int PortNumber(string name)
+        {
+            int end = (name == null) ? 0 : name.Length;
+            int start = end;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+            int number;
+            if (start == end || !int.TryParse(name.Substring(start), out number))
+            {
+                return int.MaxValue;
+            }
+            return number;
         }
 
         //-------------------
